The progress percentage goes wrong for large unfinished counters. Once the progress count passes about 21 million, the reported value can turn negative or drop to an unrelated small number, although the work is moving forward. It should stay correct over the whole range of the counter and never show 100 before the finished flag is set. Results for smaller counters must stay as they are.

ComputeProgressPercent forms nProgress * 100 as an int and only then converts it to float, as its own comment says. The product stops fitting once nProgress exceeds 21474836. In an unchecked context, which is the C# default, it wraps silently. The conversions to float and double come too late to help, because the value is already wrong by then. The final test only limits the result from above, so a negative number passes straight through to the caller.

Take 30000000 of 60000000. The product should be 3000000000 but wraps to -1294967296. Divided by the maximum that is about -21.58, and the function returns -22 instead of 50. With 50000000 of 60000000 the product wraps all the way round to 705032704, and the result is 12 where 83 is right. The second case is worse in a way, since 12 looks like a believable percentage. Clamping negative results to zero would therefore hide only part of the fault, so I want the multiplication itself to be right.

I widen nProgress to long before multiplying, which holds the product for any int count. Dividing first and multiplying afterwards, or multiplying in double without the float conversions, would also avoid the overflow, but either could shift a value that sits right at a rounding boundary. Keeping the conversion to float on both operands means every product that fits today yields the same ratio as before. The ratio is also written out three times in one expression, so I compute it once into a local and the three uses cannot drift apart.

Widening brings one new edge case. Today the wrapped product always fits an int, so the ratio never exceeds 2147483648 in magnitude. With a correct product, a progress far beyond its maximum, such as 2000000000 of 1, gives a ratio of 200000000000, and casting that to int has no defined result. So the cap has to act on the double, before the cast. Any ratio of 99 or more becomes 99 directly. Anything below 99 rounds to at most 99, so no second limit is needed and rRoundResult has no further purpose. For 199 of 200 the ratio is 99.5: the present code rounds it to 100 and then caps it to 99, the new code caps it at once, and both return 99. The summary describes the old order, so it has to change along with the code.

The branches for null, bFinished and a zero nMaximum stay untouched, and so does rounding half away from zero for a negative ratio. Tests should pin 1 of 3 as 33 and 199 of 200 as 99, both unchanged. They should also cover 21474836 and 21474837 against a maximum of 60000000, which must both give 36, along with 30000000 of 60000000 as 50, 50000000 of 60000000 as 83, and 2000000000 of 1 as 99. A finished counter must still give 100 whatever its counts are.

@@ -231,14 +231,15 @@
 	}
     /// <summary>
     /// Returns 0 for null, 100 only when bFinished is set, and 0 when nMaximum is 0, which avoids a
-    /// division by zero. Otherwise the ratio times 100 is rounded half away from zero and capped at
-    /// 99, so an unfinished counter never shows 100. Example: 1 of 3 gives 33.33, rounded to 33;
-    /// 199 of 200 gives 99.5, rounded to 100, then capped to 99.
+    /// division by zero. Otherwise the ratio times 100 is capped at 99 and rounded half away from
+    /// zero, so an unfinished counter never shows 100. Example: 1 of 3 gives 33.33, rounded to 33;
+    /// 199 of 200 gives 99.5, capped to 99. Large counts do not overflow: 30000000 of 60000000
+    /// gives 50.
     /// </summary>
     internal static unsafe int ComputeProgressPercent(ALM_PROGRESS_COUNTER* pProgressCounter) {
 		int qpercent;
 		int qRoundResult;
-		int rRoundResult;
+		double qRatio;
 		if (pProgressCounter == null) {
 			qpercent = 0;
 		} else if (pProgressCounter->bFinished != 0) {
@@ -246,14 +247,18 @@
 		} else if (pProgressCounter->nMaximum == 0) {
 			qpercent = 0;
 		} else {
-			// The product nProgress * 100 is formed as an int before it is converted to float.
-			qRoundResult = ((double)(float)(pProgressCounter->nProgress * 100) / (float)(pProgressCounter->nMaximum) < 0.0 ? 
-				((int) ((double)(float)(pProgressCounter->nProgress * 100) / (float)(pProgressCounter->nMaximum) - 0.5)) 
-				: ((int) ((double)(float)(pProgressCounter->nProgress * 100) / (float)(pProgressCounter->nMaximum) + 0.5)));
-			rRoundResult = qRoundResult;
-			qpercent = ((rRoundResult < 100) ? 
-				rRoundResult 
-				: 99);
+			// The product is formed as a long, because nProgress * 100 no longer fits an int once
+			// nProgress exceeds 21474836.
+			qRatio = (double)(float)((long)pProgressCounter->nProgress * 100) / (float)(pProgressCounter->nMaximum);
+			if (qRatio >= 99.0) {
+				// Capped before the cast below, since a very large ratio does not fit an int.
+				qpercent = 99;
+			} else {
+				qRoundResult = ((qRatio < 0.0) ? 
+					((int) (qRatio - 0.5)) 
+					: ((int) (qRatio + 0.5)));
+				qpercent = qRoundResult;
+			}
 		}
 		return qpercent;
 	}
